The single-pole lowpass stage repeats the full standard-value lookup, with its series and rounding option, at every place where a part value is set or calculated. In the calculations it also sits inside a constructor call inside an assignment inside a return, so the design formula is the hardest thing to see. A maintainer has to compare near-identical blocks to be sure resistors and capacitors each use their own series. Please make the rounding rule read once per kind of part and let each formula stand out. Part values, names, stored state and public signatures must stay exactly as they are.

The part setters and the Calculate methods all do the same last step: they take a raw value and ask StandardElementValue.FindStandardValueGeneric for the closest value in a series. Each place spells that call out over several lines, with the raw value, then the tolerance field, then StandardValueOptions.Closest. Four setters do it, and the calculations do it five more times, because the C1 calculation has it in both of its branches. That is nine copies of one small rule.

The copies differ in only one respect that matters, namely which series they pass. Resistors take _resistorTol and capacitors take _capacitorTol. Since both fields go into the same parameter of the same call, a wrong one would compile without complaint and would simply yield parts from the wrong series. Today the only protection is reading each block closely, and blocks that look this alike do not get read closely.

The calculations are harder to read than the setters. Each one returns the result of an assignment to a field, whose right side is a constructor call, whose second argument is the lookup, whose first argument is the actual design relation. In the R1 case the interesting part is _a / (2 * Math.PI * cutoffFrequency * _c1.Capacitance), and it sits three levels deep. The write to _r1 is just as easy to miss, although it matters: the cached parts feed later calculations, as the R1 relation reading _c1 and the R2 relation reading _r3 show.

I want the lookup to have one home per kind of part. Two small private methods do that, SnapResistance and SnapCapacitance. Each takes a raw double and returns the closest standard value, and each names its own series field in its body. After that, choosing the series is a matter of calling the method whose name matches the part, and a mismatch such as a resistor built from SnapCapacitance stands out on a single line.

One method with the series as a parameter would remove slightly more text, but it would leave the choice of series at all nine call sites, which is the very detail I want to stop repeating. Going further and writing helpers that build a whole Resistor or Capacitor does not fit either: the setters update the value of a part they are handed, while the calculations create a new one. The raw number is what both have in common, so that is the right level.

I make the helpers private rather than protected. Other filter classes, among them the allpass and the multiple-feedback ones, derive from this class and override some of the calculations. They keep whatever they do today. A protected helper would become something they may come to rely on, and nothing here needs that. Private also avoids any clash with a member of the same name in a derived class. If those classes turn out to repeat the same lookup, which is probable, opening the helpers up is an easy later decision.

In the calculations I separate three steps that are currently fused: work out the raw value into a local, create the part and store it in the field, and return the field. The caller still receives the very object that is cached, because the return reads the field that has just been written. That identity is worth keeping, since code that holds the returned part and code that later reads the cached one should not drift apart.

The C1 calculation gains the most. Its two branches differ only in where the raw capacitance comes from: the relation with _r1 when that is present, or SeedCapacitance.GetSeedCapacitance when it is not. Both then build a part called C1 in the same way. With the branches only choosing a capacitance, the construction and the rounding appear once after them, and the condition on _r1 remains the same test.

R3 needs a little care. When _r2 is null it takes a plain 1000, and that number does not pass through the lookup at present. It would be tempting to send it through SnapResistance for uniformity, but that would be a change in behaviour, even if 1000 probably belongs to every series. I leave it as a direct 1000 and only split the store from the return there. The other branch divides _r2.Resistance by gain - 1 and rounds, as it does now.

A worked case for R1: with _a equal to 1, a cutoff of 1000 Hz and C1 at 10 nF, the present lines pass 1 / (2π · 1000 · 1E-8), about 15915.5, to the lookup with _resistorTol and Closest. Under the new lines the local resistance holds that same 15915.5, and SnapResistance hands it to the same lookup with the same two arguments. The part is still named R1 and carries whatever standard value the chosen series gives for that input.

For the gain resistors, take R3 at 1000 and a gain of 3. The R2 relation gives 2000 both before and after, and with R2 at 2000 and the same gain the R3 relation gives 1000. At a gain of exactly 1 the R2 relation gives 0, and the R3 relation with a nonzero R2 divides by zero and gives infinity as a double. Those odd inputs reach the lookup unchanged in both forms. How it treats them is a separate question, and I do not add any handling, because that would alter results under the cover of a tidy-up.

In the setters I touch only the right-hand side. The value != null test stays around the rounding, so a null still skips it, and the write still goes to the Capacitance or Resistance of the same field. The new methods read the tolerance fields at the moment they are called, just as the inline blocks do, so if a series field is changed between two calls, the later call still sees the new series.

A test should pin behaviour rather than structure. With different series for resistors and capacitors, setting each of C1, R1, R2 and R3 to an off-series value should give the closest member of the right series. For the calculations, it should check the raw relation through a known input, the part name, and that the returned object is the same one the matching property then yields. C1 deserves both cases, with R1 present and with R1 absent, and R3 should give exactly 1000 when R2 is absent.

The remaining risk is small. The helpers assume that the lookup takes and returns a double, which fits how its result is already assigned to part values and passed to the constructors next to a raw double calculation. A build confirms it. No signature, field name or part name changes, so derived classes and the stage code that creates this class should compile and behave as they do now.

@@ -129,10 +129,7 @@
 
             if (value != null)
             {
-               _c1.Capacitance = StandardElementValue.FindStandardValueGeneric(
-                  value.Capacitance
-                  , _capacitorTol
-                  , StandardValueOptions.Closest);
+               _c1.Capacitance = SnapCapacitance(value.Capacitance);
             }
          }
       }
@@ -153,10 +150,7 @@
             
             if (value != null)
             {
-               _r1.Resistance = StandardElementValue.FindStandardValueGeneric(
-                  value.Resistance
-                  , _resistorTol
-                  , StandardValueOptions.Closest);
+               _r1.Resistance = SnapResistance(value.Resistance);
             }
          }
       }
@@ -173,10 +167,7 @@
 
             if (value != null)
             {
-               _r2.Resistance = StandardElementValue.FindStandardValueGeneric(
-                  value.Resistance
-                  , _resistorTol
-                  , StandardValueOptions.Closest);
+               _r2.Resistance = SnapResistance(value.Resistance);
             }
          }
       }
@@ -193,10 +184,7 @@
 
             if (value != null)
             {
-               _r3.Resistance = StandardElementValue.FindStandardValueGeneric(
-                  value.Resistance
-                  , _resistorTol
-                  , StandardValueOptions.Closest);
+               _r3.Resistance = SnapResistance(value.Resistance);
             }
          }
       }
@@ -214,12 +202,11 @@
             _c1 = CalculateCapacitorC1(gain, cutoffFrequency);
          }
 
-         return _r1 = new Resistor(
-            "R1",
-            StandardElementValue.FindStandardValueGeneric(
-               _a / (2 * Math.PI * cutoffFrequency * _c1.Capacitance)
-               , _resistorTol
-               , StandardValueOptions.Closest));
+         double resistance = _a / (2 * Math.PI * cutoffFrequency * _c1.Capacitance);
+
+         _r1 = new Resistor("R1", SnapResistance(resistance));
+
+         return _r1;
       }
 
       /// <summary>
@@ -230,24 +217,20 @@
          double gain, 
          double cutoffFrequency)
       {
+         double capacitance;
+
          if (_r1 != null)
          {
-            return _c1 = new Capacitor(
-               "C1",
-               StandardElementValue.FindStandardValueGeneric(
-                  _a / (2 * Math.PI * cutoffFrequency * _r1.Resistance)
-                  , _capacitorTol
-                  , StandardValueOptions.Closest));
+            capacitance = _a / (2 * Math.PI * cutoffFrequency * _r1.Resistance);
          }
          else
          {
-            return _c1 = new Capacitor(
-               "C1",
-               StandardElementValue.FindStandardValueGeneric(
-                  SeedCapacitance.GetSeedCapacitance(cutoffFrequency)
-                  , _capacitorTol
-                  , StandardValueOptions.Closest));
-         }
+            capacitance = SeedCapacitance.GetSeedCapacitance(cutoffFrequency);
+         }
+
+         _c1 = new Capacitor("C1", SnapCapacitance(capacitance));
+
+         return _c1;
       }
 
       /// <summary>
@@ -263,12 +246,11 @@
             _r3 = CalculateResistorR3(gain);
          }
 
-         return _r2 = new Resistor(
-            "R2",
-            StandardElementValue.FindStandardValueGeneric(
-               _r3.Resistance * (gain - 1)
-               , _resistorTol
-               , StandardValueOptions.Closest));
+         double resistance = _r3.Resistance * (gain - 1);
+
+         _r2 = new Resistor("R2", SnapResistance(resistance));
+
+         return _r2;
       }
 
       public virtual Resistor CalculateResistorR3(double gain)
@@ -276,17 +258,40 @@
          // With R2 unset, R3 takes the 1000 ohms that the stages start from.
          if (_r2 == null)
          {
-            return _r3 = new Resistor("R3", 1000);
+            _r3 = new Resistor("R3", 1000);
+
+            return _r3;
          }
 
          // Otherwise R3 = R2 / (gain − 1), the inverse of the R2 rule; for example, R2 2000 and
          // gain 3 give 1000.
-         return _r3 = new Resistor(
-            "R3",
-            StandardElementValue.FindStandardValueGeneric(
-               _r2.Resistance / (gain - 1)
-               , _resistorTol
-               , StandardValueOptions.Closest));
+         double resistance = _r2.Resistance / (gain - 1);
+
+         _r3 = new Resistor("R3", SnapResistance(resistance));
+
+         return _r3;
+      }
+
+      /// <summary>
+      /// Returns the value of the chosen resistor series that is closest to the given resistance.
+      /// </summary>
+      private double SnapResistance(double resistance)
+      {
+         return StandardElementValue.FindStandardValueGeneric(
+            resistance
+            , _resistorTol
+            , StandardValueOptions.Closest);
+      }
+
+      /// <summary>
+      /// Returns the value of the chosen capacitor series that is closest to the given capacitance.
+      /// </summary>
+      private double SnapCapacitance(double capacitance)
+      {
+         return StandardElementValue.FindStandardValueGeneric(
+            capacitance
+            , _capacitorTol
+            , StandardValueOptions.Closest);
       }
 
       /// <summary>
